Mover can only run its path endlessly: once the points are set, the body goes round for as long as the component is active. A platform or door that should make a set number of trips and then stand still cannot be set up. Let designers limit the number of loops, leave the body resting where its last loop ends, and let other scripts ask whether it has finished. Existing movers must keep running endlessly.

FixedUpdate derives everything from the level clock. It takes timeSinceLevelLoad less deltaTimeWhileDisable, divides by _fullFlyTime, floors the result into loopsCount and subtracts that many whole loops from time. The loop number is therefore already known on every step, but it only serves to fold the time, and nothing ever compares it with a limit. The _loop flag looks like the answer by its name, yet it plays no part in this folding, so the time wraps whatever its value is.

I could make _loop set to false mean "run once", but scenes may already have it switched off, and their movers would suddenly stop. It also could not express three trips. A separate serialized count, _maxLoops, is safer: 0 means no limit, and that is the default, so components saved without the field keep their endless motion. A negative value also counts as no limit, because the check asks for a count above 0. The tests build a Mover by setting only Body and _curvePoints by name, and they get that default as well.

The natural resting place is the first point, since folding the time at a whole number of loops gives 0, which is the start of the path. The last physics step before the limit usually falls slightly short of it, so merely returning early would leave the body a little off. I therefore ask CatmullRom.Subdivide for index 0 at percent 0, which should be exactly the first point, though that helper's handling of an open curve is worth checking. I zero the velocity first and then call MovePosition, and I repeat this on each step, so a body that gets pushed is brought back and no extra state is needed.

Take a loop of 6 seconds and a limit of 2. At time 11 the floor is 1 and 5 seconds remain, so the body moves as it does today. At time 14 the floor is 2: the present lines leave 2 seconds and start on a third loop, while the new lines hold the body at the first point. With the limit at 0, time 14 still leaves 2 seconds.

Finished is computed from loopsCount, so it becomes true on the physics step that reaches the limit, and it is false before any step has run. While the body rests I hold loopsCount at the limit, set time, reachTime and percent to 0 and set wait to true, so these public values describe a standing body and not a clock that keeps growing. Loops are counted on the same clock as the position, so a mover whose clock has already passed the limit when it first runs goes straight to rest. A test should pin the endless default, the step just before the limit, and the resting position together with Finished well after it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Moves Body along a Catmull-Rom curve through the points, waiting at each one, and repeats
-    /// every _fullFlyTime.
+    /// every _fullFlyTime. With _maxLoops above 0 it makes that many loops and then rests at the
+    /// first point.
     /// </summary>
     [ExecuteInEditMode]
     public class Mover : XBehaviour
@@ -25,6 +26,16 @@
 
         [SerializeField] private List<MoverCurvePoint> _curvePoints = new List<MoverCurvePoint>();
         [SerializeField] private bool _loop = true;
+        // How many full loops to make before stopping; 0 means no limit.
+        [SerializeField] private int _maxLoops = 0;
+
+        /// <summary>
+        /// True once the body has made all of its _maxLoops loops. Always false without a limit.
+        /// </summary>
+        public bool Finished
+        {
+            get { return _maxLoops > 0 && loopsCount >= _maxLoops; }
+        }
 
         public Rigidbody2D Body;
         // координаты начала кривой
@@ -121,6 +132,22 @@
                 // Folds the level time into a single loop. With a loop of 6, time 14 gives 2 loops
                 // and leaves 2.
                 loopsCount = Mathf.Floor(time/_fullFlyTime);
+                if (Finished)
+                {
+                    // A loop ends where it began, so the body rests at the first point. The last
+                    // step usually stops a little short of it, hence the explicit move.
+                    loopsCount = _maxLoops;
+                    time = 0f;
+                    reachTime = 0f;
+                    percent = 0f;
+                    wait = true;
+                    newPosition = CatmullRom.Subdivide(_curveStartPosition, _curvePoints, MoverCurvePoint.GetPosition,
+                        0, percent, _loop);
+                    Body.velocity = Vector2.zero;
+                    Body.MovePosition(newPosition);
+                    return;
+                }
+
                 time -= loopsCount*_fullFlyTime;
                 reachTime = time;
                 // определим номер текущего отрезка
